Editing a circle by typing its center and radius is written out twice in the base form: once for circle lines and once for circle areas. The two copies must stay identical by hand, so a correction made to one can easily miss the other. Neither copy disposes the input dialog, so every circle edit leaves a closed form waiting for garbage collection. Both kinds of circle should go through the same input step, and the dialog should be released after confirm or cancel. Stored values, dialog placement, redrawing and the cancel behaviour must stay as they are.

EditRangeMark handles two kinds of mark, a MarkLine and a MarkArea, and in each case it goes on only when the shape is Circle. From there the two branches do the same work. They map the center to the screen, convert it with BLtoxy, read the radius from point 1, open a CircleCoordInputForm, close the tool window on cancel, convert the entered center back with xytoBL, and store points 0 and 1. The only thing that really differs is whether the points belong to lineMark or areaMark.

The cause of the duplication is easy to see. The two mark types are cast separately, and each branch then carries its own dialog code with it. Nothing in the dialog part depends on the mark type, because it needs only a geographic center and a radius. That makes the dialog the natural thing to share, while reading and writing points stays with the branch that knows the type.

The duplication matters most in the conversions. BLtoxy and xytoBL take north and east as separate arguments and return their results through two ref fields, so each call spells out four components by hand. A swapped pair in one branch would misplace circle areas while circle lines still worked, and the compiler would accept it. I want each of those calls to exist once for circles.

There is also a real defect in both copies. The dialog is opened with ShowDialog and never disposed. Windows Forms does not dispose a modal form when it closes; the form is only hidden so that the caller can still read its properties. Here those properties are Psd and Radius, and after they are read the form is simply dropped. Its window resources then wait for the garbage collector, on the confirm path and on the cancel path alike.

My plan is a private step that takes the center and the radius by ref and returns whether the user confirmed. On confirm it replaces both values; on cancel it leaves both alone and returns false. Each branch then reads two values, calls the step, and writes two values back. The radius stays a plain double, so the branches keep their knowledge that it lives in the dNorth of point 1.

I consider passing the mark itself to the shared step, but the code here works with GetPoint and SetPoint only after casting to MarkLine or MarkArea. Whether the common Mark type offers those members would still have to be checked, and I do not want the design to rest on that. Merging the two branches completely would also need a common way to ask for the shape, and MarkLineShape and MarkAreaShape are two separate properties. Two short branches around one shared step are plainer.

Another possibility is to leave both copies and wrap each dialog in its own using block. That cures the leak but makes the duplicated part longer, and the next person to change circle input still has to do it twice. With a single step, the disposal and the conversions are each correct in one place.

Take a circle line whose point 1 is (50, 0), where the user types a radius of 75 and a local center of north 1000, east 2000. Today xytoBL receives 1000 and 2000, its result goes into pos2, point 0 becomes pos2 and point 1 becomes (75, 0). With the shared step the same two numbers go to xytoBL, center takes the result, radius becomes 75, and the branch stores that center and (75, 0). The stored data is the same, and the dialog has now been disposed.

Now take the same circle and a cancelled dialog. Today the method closes the CircleToolForm and returns before any SetPoint call, so point 1 remains (50, 0). In the new arrangement the shared step closes the same tool window and returns false, and the branch returns at once. Point 1 is still (50, 0), and the lines that mark the edit layer for redrawing are not reached, just as before. The difference is that leaving the using block disposes the dialog on this path too.

One detail needs care. If GetPoint hands back a reference to an object the mark still holds, writing into that object's fields would move the mark before SetPoint is called. I avoid the question by building the converted center in a fresh PointXY and assigning it to the ref parameter only after confirmation. The mark therefore changes only through SetPoint, whether PointXY is a class or a struct.

The order of reads matters for the same reason. Psd and Radius may well be computed from the input controls when asked, so they have to be read while the dialog is alive. I take both inside the using block and let only the plain results out. The branches never touch the dialog, so no later change to them can read from a disposed form.

Placement stays the same because the anchor is still the stored geographic center, passed to Convert2Screen and then to PointToScreen. The cast of markToolForm to CircleToolForm also moves over unchanged, including its assumption that a circle is being edited with that tool window open. I keep the comment that states this assumption beside the cast, since it is the one thing a future caller of the step has to respect. The description at the top should also say that both kinds of circle share a dialog step, so a reader looks for it there.

For the rest of the program nothing changes in shape. EditRangeMark is called without arguments from another part of BaseForm and keeps its signature, and the survey, plan line and result forms that derive from BaseForm cannot see a private member. The step gets a region of its own directly after the method it serves, in the way the neighbouring code is organised.

Tests should cover a confirm and a cancel for both a circle line and a circle area. The confirm cases check that point 0 is the xytoBL result of the entered center and that point 1 is the entered radius with 0. The cancel cases check that both points are untouched and the tool window is closed. In all four the dialog should report itself disposed afterwards. Because the dialog is modal and created inside the form, this is probably easiest as a short manual pass unless a UI harness is available.

@@ -3,7 +3,8 @@
  * records the click position in clickPos and either cancels the current edit or selects a mark
  * into editMark. Mouse-up dispatches to a per-shape handler. The edit helpers open a coordinate
  * dialog placed near the mark on screen. They convert the stored geographic values to local planar
- * coordinates for the dialog and convert the confirmed values back. Vertex edits and deletions
+ * coordinates for the dialog and convert the confirmed values back. Circle lines and circle areas
+ * share one dialog step and differ only in the mark they read and write. Vertex edits and deletions
  * rely on clickPos from the last mouse-down, and changes become visible by setting NeedRedraw on a
  * layer and then invalidating the viewer.
  */
@@ -44,17 +45,69 @@
                 // untouched here.
                 if (lineMark.MarkLineShape != MarkLineShape.Circle) return;
 
-                // The dialog is anchored at the circle's center, taken from point 0 in geographic
-                // form and mapped to viewer pixels, then to desktop coordinates.
-                Point screenPos = chartLayersViewer.MapView.Convert2Screen(lineMark.GetPoint(0));
-                PointXY center = new PointXY();
-                // Point 0 holds the center as latitude/longitude in dNorth/dEast, and BLtoxy turns
-                // it into local x/y so the user types planar coordinates.
-                HiMaxSys.CurrentCoord.BLtoxy(lineMark.GetPoint(0).dNorth, lineMark.GetPoint(0).dEast, ref center.dNorth, ref center.dEast);
+                // Point 0 holds the center as latitude/longitude in dNorth/dEast.
+                PointXY center = lineMark.GetPoint(0);
                 // Point 1 is not a location: its dNorth field carries the radius, so a 50-unit
                 // circle has point 1 stored as (50, 0).
                 double radius = lineMark.GetPoint(1).dNorth;
-                CircleCoordInputForm dlg = new CircleCoordInputForm(center, radius);
+                // On cancel the mark keeps its points and nothing is redrawn.
+                if (!InputCircleCoord(ref center, ref radius)) return;
+
+                lineMark.SetPoint(0, center);
+                lineMark.SetPoint(1, new PointXY(radius, 0d));
+                // The edit layer is flagged dirty before invalidation so the next paint rebuilds
+                // it with the new geometry.
+                markEditChartLayer.NeedRedraw = true;
+                chartLayersViewer.Invalidate();
+                return;
+            }
+
+            //如果Mark形状为Area，只处理Circle
+            if (editMark is MarkArea)
+            {
+                MarkArea areaMark = (MarkArea)editMark;
+                // Area marks follow the same center-plus-radius layout as circle lines, but only
+                // when their shape is Circle.
+                if (areaMark.MarkAreaShape != MarkAreaShape.Circle) return;
+
+                PointXY center = areaMark.GetPoint(0);
+                // As with lines, the radius is read from point 1's dNorth.
+                double radius = areaMark.GetPoint(1).dNorth;
+                if (!InputCircleCoord(ref center, ref radius)) return;
+
+                areaMark.SetPoint(0, center);
+                // The radius is stored back as (radius, 0), keeping point 1 in the layout this
+                // method reads.
+                areaMark.SetPoint(1, new PointXY(radius, 0d));
+                markEditChartLayer.NeedRedraw = true;
+                chartLayersViewer.Invalidate();
+            }
+        }
+
+        #endregion
+
+        #region InputCircleCoord 输入圆心和半径
+
+        /// <summary>
+        /// 弹出对话框输入圆心坐标和半径，圆形线和圆形域共用
+        /// </summary>
+        /// <param name="center">圆心的地理坐标，确认后替换为新的圆心</param>
+        /// <param name="radius">圆的半径，确认后替换为新的半径</param>
+        /// <returns>确认返回true；取消返回false，两个参数保持不变</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool InputCircleCoord(ref PointXY center, ref double radius)
+        {
+            // The dialog is anchored at the circle's center, mapped from geographic form to viewer
+            // pixels, then to desktop coordinates.
+            Point screenPos = chartLayersViewer.MapView.Convert2Screen(center);
+            PointXY localCenter = new PointXY();
+            // BLtoxy turns the center into local x/y so the user types planar coordinates.
+            HiMaxSys.CurrentCoord.BLtoxy(center.dNorth, center.dEast, ref localCenter.dNorth, ref localCenter.dEast);
+
+            // A modal form is only hidden when it closes, so it is disposed here once the entered
+            // values have been read.
+            using (CircleCoordInputForm dlg = new CircleCoordInputForm(localCenter, radius))
+            {
                 dlg.SetPosition(chartLayersViewer.PointToScreen(screenPos));
 
                 // On cancel the circle tool window is closed, which assumes markToolForm holds a
@@ -63,54 +116,17 @@
                 {
                     //关闭工具栏窗口
                     ((CircleToolForm)markToolForm).Close();
-                    return;
+                    return false;
                 }
 
-                PointXY pos2 = new PointXY();
-                // The entered planar center is converted back to geographic form before storing,
-                // because marks keep their points in that form.
-                HiMaxSys.CurrentCoord.xytoBL(dlg.Psd.dNorth, dlg.Psd.dEast, ref pos2.dNorth, ref pos2.dEast);
-                lineMark.SetPoint(0, pos2);
-                lineMark.SetPoint(1, new PointXY(dlg.Radius, 0d));
-                // The edit layer is flagged dirty before invalidation so the next paint rebuilds
-                // it with the new geometry.
-                markEditChartLayer.NeedRedraw = true;
-                chartLayersViewer.Invalidate();
-                return;
-            }
-
-            //如果Mark形状为Area，只处理Circle
-            if (editMark is MarkArea)
-            {
-                MarkArea areaMark = (MarkArea)editMark;
-                // Area marks follow the same center-plus-radius layout as circle lines, but only
-                // when their shape is Circle.
-                if (areaMark.MarkAreaShape != MarkAreaShape.Circle) return;
-
-                Point screenPos = chartLayersViewer.MapView.Convert2Screen(areaMark.GetPoint(0));
-                PointXY center = new PointXY();
-                HiMaxSys.CurrentCoord.BLtoxy(areaMark.GetPoint(0).dNorth, areaMark.GetPoint(0).dEast, ref center.dNorth, ref center.dEast);
-                // As with lines, the radius is read from point 1's dNorth.
-                double radius = areaMark.GetPoint(1).dNorth;
-                CircleCoordInputForm dlg = new CircleCoordInputForm(center, radius);
-                dlg.SetPosition(chartLayersViewer.PointToScreen(screenPos));
-
-                if (dlg.ShowDialog() != DialogResult.OK)
-                {
-                    //关闭工具栏窗口
-                    ((CircleToolForm)markToolForm).Close();
-                    return;
-                }
-
-                PointXY pos2 = new PointXY();
-                HiMaxSys.CurrentCoord.xytoBL(dlg.Psd.dNorth, dlg.Psd.dEast, ref pos2.dNorth, ref pos2.dEast);
-                areaMark.SetPoint(0, pos2);
-                // The radius is stored back as (radius, 0), keeping point 1 in the layout this
-                // method reads.
-                areaMark.SetPoint(1, new PointXY(dlg.Radius, 0d));
-                markEditChartLayer.NeedRedraw = true;
-                chartLayersViewer.Invalidate();
-            }
+                PointXY newCenter = new PointXY();
+                // The entered planar center is converted back to geographic form, because marks
+                // keep their points in that form.
+                HiMaxSys.CurrentCoord.xytoBL(dlg.Psd.dNorth, dlg.Psd.dEast, ref newCenter.dNorth, ref newCenter.dEast);
+                center = newCenter;
+                radius = dlg.Radius;
+            }
+            return true;
         }
 
         #endregion
